The delete tests prove only a narrow slice of deleting. They never check that the server boxes actually lose the deleted messages. They never delete every row at once, never delete after an ascending sort, and never press the Delete key with nothing selected. They never confirm that a delete total from a real delete survives a restart; only totals set by hand are checked. They also never show that an unselected account is left alone when another account's DELE is refused. These are the cases most likely to break when row-to-message mapping changes, so they should be covered.

The file drives the mail list of the main form against a fake POP3 server with three messages. Ann has two, numbered 1 and 2 on her server, and Bob has one, numbered 1 on his. The existing cases check the DELE commands each account receives, the confirmation and its cancel, a DELE the server refuses, and the totals written to Stats.dat on exit. They check that the right commands go out. Except in the refused case, they never look at what the server holds afterwards. Nothing would catch a client that sends DELE and then drops the connection without committing.

The first case deletes rows 1 and 2 through the toolbar and asserts "DELE 2" for Ann and "DELE 1" for Bob. I want it to also assert that Ann's box is down to one message and Bob's is empty. The refused case already reads server.Boxes["ann"].Count and expects 2 when nothing was deleted. The mirror check on a successful delete is Ann at 1 and Bob at 0. This sharpens the case without loosening anything in it.

The mapping from row to account and message number is the fragile part of this feature. The only case that moves rows around sorts descending by subject and then relies on a refused DELE. No case sorts once, which the existing comment implies is ascending, and then deletes successfully. With subjects One, Three and Two, an ascending sort gives the rows One (carol, Ann's 1), Three (erin, Bob's 1) and Two (dave, Ann's 2). Selecting row 2 and confirming through menuItem7 must send "DELE 2" to Ann, must not send "DELE 1" to Ann, and must send nothing with DELE to Bob. The remaining rows must read carol then erin. A client that used the row index instead of the message number would send "DELE 3", or would hit Bob. Either way the assertions fail.

Deleting every row at once is the other end of the range. It covers the Delete key path with a successful confirmation, which is only exercised today under a refusal. With rows 0, 1 and 2 selected, Ann must get DELE 1 and DELE 2, and Bob must get DELE 1 but never DELE 2. That last check catches Ann's numbering leaking into Bob's session. The list must end empty, both boxes must be empty, and gTotDelMan must be 3, one per message, following the rule the first case states. The toolbar confirmation says "You have selected 2 messages" for two rows. I expect the same wording with 3 for three rows from the key handler, and I assert that text with a single dialog seen.

Several cases now select rows one at a time, so a small Select helper taking params row indexes keeps them readable. It only sets Selected on each item. The first case switches to it and keeps the same two rows. I considered a helper that also drives the confirmation. But the cases deliberately use different entry points, namely the toolbar, the menu item and the key handler, and different dialog handlers. Folding those together would hide exactly what each case is about.

The cancel case checks the "No Messages selected to Delete!" message from menuItem5 and a Cancel at menuItem7. The Delete key with nothing selected is not covered. I extend the case: clear the selection on row 0, send Keys.Delete through listView1_KeyDown under Dialogs.Accept, and let the existing assertions that no DELE was sent and three rows remain cover it too. I do not assert the dialog text on that path. The key handler probably shows the same message as the menu, but that is not pinned anywhere yet, and the point of the case is that nothing gets deleted.

In the refused case only carol's row is selected after the two subject clicks. Bob's row is untouched, so his session must see no DELE at all and his box must keep its single message. Today the case only looks at Ann. Adding both checks for Bob guards against a failure on one account spilling into an unrelated DELE on the other. It holds whether or not the client even opens Bob's session after the refusal, so it does not depend on how the session ends.

The exit case sets gTotDownloads and gTotDelMan by hand and then checks they come back after Program.Restart. That proves the file round-trips. It does not prove that a delete actually feeds the saved total. A new case deletes row 2, which is Bob's only message, through the toolbar with Dialogs.Accept. It asserts gTotDelMan is 1, exits through MmenuItem4 with Dialogs.Accept, checks Stats.dat exists in the options folder, restarts, and reads 1 back. It keeps the server in a using block around the whole run, as the other delete cases do, and ends with Program.Stop on the restarted form.

Under the current tests, an implementation that counted deletes but reset gTotDelMan before saving would pass. So would one that only saved totals assigned directly. Under the new case the restart would read something other than 1 and fail. With the hand-set 7 and 3 still checked in the exit case, both the storage and the counting are then pinned.

As an example, take the ascending sort with row 2 selected. The current suite never runs this, so a mapping bug that sent "DELE 3" to Ann goes unseen. Under the new case, CommandsOf("ann") must contain "DELE 2" and must not contain "DELE 1", and two rows remain. For the all-rows delete, CommandsOf("bob") containing "DELE 2" would fail the new DoesNotContain even though the existing first case would still pass.

Edge cases I am deliberately not asserting include whether a refused DELE removes the row from the list and whether it counts toward gTotDelMan. Nothing in these cases fixes either behaviour, and guessing would make the tests brittle. I also leave gTotDownloads alone in the new persistence case. Whether the download of three messages adds to it before the exit is not established here.

The box counts rely on the fake server removing a message once the client commits its DELE. The refused case's expectation of 2 remaining suggests the boxes track deletions. Still, it is probably worth confirming that the client ends the session cleanly after the toolbar delete, rather than only at Program.Stop, since the count is read before Stop.

The header comment listed what the file covers. It now also has to mention deletes after a sort, deleting every row, and a delete total coming from a real delete, so I extend it. The test names of the existing cases still fit. The cancel case still deletes nothing, and the refused case still logs and ends the session.

No production code changes and no existing assertion is dropped or weakened. The changes are one helper, two sharpened cases, one extended cancel case, and three new facts. Each of them uses only the Program, Dialogs, Pop3Server, Log and GlobalData calls the file already makes, in the same way.

@@ -1,8 +1,9 @@
 /*
  * Tests deleting mail from two accounts through the toolbar, the menu and the Delete key. It
- * covers the DELE commands sent with each account's own message numbers, the confirmation and
- * cancel, a DELE the server refuses, and the totals saved on exit. Each test checks the mailboxes
- * first, so the three rows are known.
+ * covers the DELE commands sent with each account's own message numbers, also after a sort and
+ * with every row selected, what the server boxes hold afterwards, the confirmation and cancel, a
+ * DELE the server refuses, and the totals saved on exit, including a delete total that comes from
+ * a real delete. Each test checks the mailboxes first, so the three rows are known.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -35,6 +36,14 @@
 			return form;
 		}
 
+		private static void Select(MainForm form, params int[] rows)
+		{
+			foreach (int row in rows)
+			{
+				form.listView1.Items[row].Selected = true;
+			}
+		}
+
 		[Fact]
 		public void DeleteSendsDeleForTheSelectedMessagesOfEachAccount()
 		{
@@ -44,8 +53,7 @@
 				MainForm form = StartAndCheck();
 				// Rows 1 and 2 are Ann's message 2 and Bob's message 1, so each account gets its
 				// own DELE number.
-				form.listView1.Items[1].Selected = true;
-				form.listView1.Items[2].Selected = true;
+				Select(form, 1, 2);
 				using (Dialogs dialogs = new Dialogs((dialog, text) => Dialogs.Press(dialog, DialogResult.OK)))
 				{
 					Program.Toolbar(form, "DeleteMail");
@@ -55,6 +63,9 @@
 				Assert.Contains("DELE 2", server.CommandsOf("ann"));
 				Assert.DoesNotContain("DELE 1", server.CommandsOf("ann"));
 				Assert.Contains("DELE 1", server.CommandsOf("bob"));
+				// Each DELE takes the message off that account's box on the server.
+				Assert.Equal(1, server.Boxes["ann"].Count);
+				Assert.Equal(0, server.Boxes["bob"].Count);
 				Assert.Single(form.listView1.Items);
 				Assert.Equal("carol@example.com", form.listView1.Items[0].SubItems[2].Text);
 				// The manual delete total grows by one for each message deleted, here 2.
@@ -64,6 +75,58 @@
 		}
 
 		[Fact]
+		public void DeleteKeyWithEveryRowSelectedEmptiesBothBoxes()
+		{
+			Program.NewOptionsFolder();
+			using (Pop3Server server = ThreeMessages())
+			{
+				MainForm form = StartAndCheck();
+				Select(form, 0, 1, 2);
+				using (Dialogs dialogs = new Dialogs((dialog, text) => Dialogs.Press(dialog, DialogResult.OK)))
+				{
+					Program.Call(form, "listView1_KeyDown", form.listView1, new KeyEventArgs(Keys.Delete));
+					Assert.Single(dialogs.Seen);
+					Assert.Contains("You have selected 3 messages", dialogs.Seen[0]);
+				}
+				Assert.Contains("DELE 1", server.CommandsOf("ann"));
+				Assert.Contains("DELE 2", server.CommandsOf("ann"));
+				// Bob has only message 1, so Ann's numbering must not reach his session.
+				Assert.Contains("DELE 1", server.CommandsOf("bob"));
+				Assert.DoesNotContain("DELE 2", server.CommandsOf("bob"));
+				Assert.Empty(form.listView1.Items);
+				Assert.Equal(0, server.Boxes["ann"].Count);
+				Assert.Equal(0, server.Boxes["bob"].Count);
+				Assert.Equal(3, GlobalData.gTotDelMan);
+				Program.Stop(form);
+			}
+		}
+
+		[Fact]
+		public void MenuDeleteAfterAscendingSortUsesTheRowsOwnNumber()
+		{
+			Program.NewOptionsFolder();
+			using (Pop3Server server = ThreeMessages())
+			{
+				MainForm form = StartAndCheck();
+				// Subject, once: ascending, so the rows are One, Three, Two and row 2 is dave's
+				// mail, Ann's message 2.
+				Program.Call(form, "listView1_ColumnClick", form.listView1, new ColumnClickEventArgs(3));
+				Select(form, 2);
+				using (new Dialogs((dialog, text) => Dialogs.Press(dialog, DialogResult.OK)))
+				{
+					Program.Menu(form, "menuItem7");
+				}
+				Assert.Contains("DELE 2", server.CommandsOf("ann"));
+				Assert.DoesNotContain("DELE 1", server.CommandsOf("ann"));
+				Assert.DoesNotContain(server.CommandsOf("bob"), command => command.Contains("DELE"));
+				Assert.Equal(2, form.listView1.Items.Count);
+				Assert.Equal("carol@example.com", form.listView1.Items[0].SubItems[2].Text);
+				Assert.Equal("erin@example.com", form.listView1.Items[1].SubItems[2].Text);
+				Program.Stop(form);
+			}
+		}
+
+		[Fact]
 		public void CancelOrNothingSelectedDeletesNothing()
 		{
 			Program.NewOptionsFolder();
@@ -81,6 +144,12 @@
 				using (new Dialogs((dialog, text) => Dialogs.Press(dialog, DialogResult.Cancel)))
 				{
 					Program.Menu(form, "menuItem7");
+				}
+				// The Delete key with the selection cleared again sends nothing either.
+				form.listView1.Items[0].Selected = false;
+				using (Dialogs.Accept())
+				{
+					Program.Call(form, "listView1_KeyDown", form.listView1, new KeyEventArgs(Keys.Delete));
 				}
 				Assert.DoesNotContain(server.Commands, command => command.Contains("DELE"));
 				Assert.Equal(3, form.listView1.Items.Count);
@@ -111,6 +180,9 @@
 				Assert.Contains("Failed to DELE Msg No: 1", Log.EventLog);
 				// The refused DELE leaves both of Ann's messages on the server.
 				Assert.Equal(2, server.Boxes["ann"].Count);
+				// Bob's row was not selected, so his box gets no DELE and keeps its message.
+				Assert.DoesNotContain(server.CommandsOf("bob"), command => command.Contains("DELE"));
+				Assert.Equal(1, server.Boxes["bob"].Count);
 				Program.Stop(form);
 			}
 		}
@@ -142,5 +214,32 @@
 			Assert.Equal(3, GlobalData.gTotDelMan);
 			Program.Stop(form);
 		}
+
+		[Fact]
+		public void DeleteTotalFromARealDeleteSurvivesARestart()
+		{
+			string folder = Program.NewOptionsFolder();
+			using (Pop3Server server = ThreeMessages())
+			{
+				MainForm form = StartAndCheck();
+				// Row 2 is Bob's only message.
+				Select(form, 2);
+				using (Dialogs.Accept())
+				{
+					Program.Toolbar(form, "DeleteMail");
+				}
+				Assert.Equal(1, GlobalData.gTotDelMan);
+				using (Dialogs.Accept())
+				{
+					Program.Menu(form, "MmenuItem4");
+				}
+				Assert.True(File.Exists(Path.Combine(folder, "Stats.dat")));
+				Program.Restart();
+				form = Program.Start();
+				// The total counted by the delete, not one set by hand, is read back.
+				Assert.Equal(1, GlobalData.gTotDelMan);
+				Program.Stop(form);
+			}
+		}
 	}
 }
